The tax rate master accepts a new rate whose name matches one already registered, with no warning. Two entries named alike look the same in the list and invite picking the wrong one. Registration should warn about a same-named existing rate and let the user cancel.

When the register button or F12 is pressed, マスター登録 checks only that the name and the rate are filled in. It then looks up the record by システム税率番号 and asks before overwriting when that number already exists. A new entry arrives with sysno empty, so num is 0. It receives a fresh number from ReceiveFileHelper.番号取得 and is stored under whatever name was typed. Nothing compares the name against the rates already in the table. Typing "軽減税率" a second time therefore creates a second row that cannot be told apart from the first.

The list in hyou already holds every tax row, with the name in column 0 and the system number in hidden column 2. リスト表示処理 reloads it on load and after every registration or deletion, so it is current for this screen. I will scan those rows instead of opening another ADODB query, which keeps the connection code as it is. The check goes straight after the 未入力 validation and before the num == 0 branch. That way a cancelled registration does not use up a number from 番号取得. I am making it a yes/no warning, not a hard refusal, so anyone who wants two entries with the same label can still save them.

Names are stored padded by clfun.マスター文字数揃 to 10 characters, and マスター呼出 trims what it shows. So I trim both the entered name and the grid value before comparing. A row whose number equals the current num is skipped, so saving an edited row under its own name does not warn. Rows whose number reads as 0 are skipped too. This covers the single blank row the grid keeps when the table is empty.

Take a list holding "標準税率" with number 1 and "軽減税率" with number 2. Entering "軽減税率" with an empty sysno now goes straight to insertion. Under the new lines it matches row 2 and shows the duplicate prompt, and answering いいえ returns with nothing written. Loading row 2, changing only its rate and saving gives num = 2. Row 2 is skipped, no name matches, and the usual 上書 prompt follows as before. A test should cover both paths, plus the case of an empty table.

@@ -194,6 +194,13 @@
 				MessageBox.Show(text + " が未入力です", "未入力", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			if (this.同名税率登録済(text3, num))
+			{
+				if (MessageBox.Show("同じ名称の税率が既に登録されています。\r\r【は　い】：登録する\r【いいえ】：登録しない", "名称重複", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+				{
+					return;
+				}
+			}
 			if (num == 0L)
 			{
 				num = Convert.ToInt64(ReceiveFileHelper.番号取得("", 1));
@@ -315,6 +322,20 @@
 			this.tax.Text = Convert.ToString(num2);
 			this.sysno.Text = Convert.ToString(num);
 			this.name.Focus();
+		}
+		
+		private bool 同名税率登録済(string get_name, long get_sysno)
+		{
+			string text = get_name.Trim();
+			for (int i = 0; i < this.hyou.RowCount; i++)
+			{
+				long num = Convert.ToInt64(clfun.Val(this.hyou[2, i].Value));
+				if (num != 0L && num != get_sysno && Convert.ToString(this.hyou[0, i].Value).Trim() == text)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void 画面クリア処理()
